A survey preview draws at most 2000 pins, and the spots past that are dropped silently. The ones kept are simply the first in the order the survey produced them, so on a large survey the preview can fill one distant corner of the world and show nothing near the player. Nothing tells the user the preview is incomplete. When a survey has more spots than the cap allows, the preview should show the spots closest to the player. The label handed to Locate should say how many of how many are shown. Smaller surveys should behave exactly as they do now.

SurveyPreview.Show clears any earlier preview and walks the spot list in the caller's order. It adds one Minimap pin per non-null spot and stops once _drawn holds DrawCap pins, which is 2000. The doc comment on DrawCap says plainly that further spots are ignored. Then Show restyles, hands _drawn to Locate.Pins together with the caller's label unchanged, and returns how many pins it drew. The admin survey code calls it with the label "the survey preview" and uses the returned count.

The weakness is which 2000 spots survive. A survey list is built in whatever order the scan produced. If that is zone by zone or row by row, the first 2000 entries cluster in one part of the map. A user looking at the preview near their own position sees an empty area even though the survey found spots there. Nothing in the result reveals this. The count comes back as 2000 and the label is the caller's label, so a capped preview looks exactly like a survey that found 2000 spots.

The fix has two parts. When the cap bites, choose spots by distance from the local player. When spots were left out, extend the label so Locate shows it is partial. I also want the number left out available to other code without it having to repeat the arithmetic. So the class keeps that count in a field beside _drawn and exposes it as a read-only property next to Count.

Other policies would also work. Thinning evenly, every k-th spot, gives a sparse view of everything. But the preview exists to help someone walk to spots, and an even sample still leaves the player's own surroundings thin. Sorting by distance from the map's view centre needs state from outside this class. The local player's position is the one reference that is always meaningful in play and is easy to reach, so I use Player.m_localPlayer. Distance is measured on the map plane, x and z only, because the map is flat and terrain height should not push a spot on a hill below one farther away in a valley. Squared distance is enough for ordering.

Spots are reordered only when there are more non-null spots than DrawCap. Below the cap every spot is drawn anyway. Reordering would only change the order in which pins are added, and therefore the order Locate receives them in, which probably matters if Locate steps through them. Keeping the caller's order there means every current preview under 2000 spots behaves exactly as before: same pins, same order, same label, same return value.

Null spots are filtered out first, as the old loop already skipped them. That way they count neither toward the total nor toward the spots left out. The ordering goes into a private helper that returns the usable spots plus a flag saying whether they were sorted by distance. A second small helper finds the player's position and reports failure when there is no local player.

Ties need care. The file already warns that List.Sort is not stable, and Array.Sort is not stable either. Two spots at the same distance, for example two markers at one position, could swap places from run to run and flip which one falls at the 2000 boundary. I sort an index array with a comparison that falls back to the original index when distances are equal. The choice is then deterministic and respects the caller's order among equals.

There may be no local player, for instance on the main menu or during loading if a preview is requested then. In that case there is nothing to measure from, so the caller's order is kept and the cap behaves as today. The label must not claim "nearest" then. It says "first" instead, which still tells the user the preview is partial, and the flag from the ordering helper picks the word.

Counting what was left out depends on how the loop ends. The old loop moves on to the next spot when AddPin returns null, and only stops on the cap or the end of the list. I keep that, so a failed AddPin never shrinks the preview while spots remain. The left-out count is the number of usable spots the loop never reached. That is why the loop index lives outside the for statement. It follows that whenever the count is above zero, exactly DrawCap pins were drawn, so "nearest 2000 of N" with N the usable total is accurate. A spot whose AddPin failed was tried, so it is not counted as left out.

Take an example. A survey returns 3500 spots. Entries 0 to 1999 lie in the far north, the rest are scattered around the player, and the player is standing in the south. Today Show draws the northern 2000, passes "the survey preview" to Locate and returns 2000. Afterwards it draws the 2000 spots with the smallest horizontal distance to the player, which are mostly the southern ones. It passes "the survey preview (nearest 2000 of 3500)", returns 2000, and the new property reports 1500. Now take a survey of 12 spots, two of them null. Today and afterwards, ten pins are drawn in list order, the label is untouched, 10 is returned and nothing is reported as left out.

The count has to be reset wherever the preview goes away, or a stale number would outlive the pins it describes. Reset, which the mod calls on its own reset path, clears it along with _drawn. Clear sets it to zero before its early return, so it is reset even when there was nothing drawn. Show calls Clear first, so every Show starts from zero.

Paint, Update and the DrawnPins enumeration are untouched. Each works only on _drawn, and _drawn holds the same kind of pins as before. The vanilla-pin check that asks whether a pin belongs to the preview also keeps working, because membership is still decided by _drawn.

Three comments have to change. The DrawCap comment would become false, so it now describes the nearest-first choice. The comment before the Locate.Pins call now mentions the extended label. The header comment at the top of the file gains a sentence about the capped behaviour, since it describes what SurveyPreview does.

A test should pin down several things. Under the cap, the order and label are identical to the input's. Over the cap with a known origin, exactly DrawCap pins are chosen, and they are the closest on the x-z plane regardless of y. Two spots at equal distance straddling the boundary resolve to the one earlier in the input. Null entries are excluded from the total. Without a local player, the first DrawCap entries are kept and the label says "first". The left-out count returns to zero after Clear and after Reset.

@@ -5,7 +5,9 @@
  * and Invalidate drops both caches so the next Offered call rebuilds them. StrayWatch polls
  * ClientPins every five seconds of unscaled time and logs only when the stray count changes.
  * SurveyPreview keeps track of the pins it adds to the Minimap, removes them once Locate no longer
- * points at them, and calls ClientPins.Restyle after each change.
+ * points at them, and calls ClientPins.Restyle after each change. When a survey holds more spots
+ * than it may draw, it draws the ones nearest the local player on the map plane and says in the
+ * label handed to Locate how many of how many are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +218,16 @@
     internal static class SurveyPreview
     {
         /// <summary>
-        /// At most this many pins are drawn per Show call, and any further spots are ignored.
+        /// At most this many pins are drawn per Show call. When more non-null spots are given, the
+        /// ones nearest the local player are drawn (the first ones when there is no local player),
+        /// and the rest are counted in _left.
         /// </summary>
         private const int DrawCap = 2000;
+        /// <summary>
+        /// Usable spots of the last Show call that were never drawn because the cap was reached;
+        /// 0 after Clear or Reset.
+        /// </summary>
+        private static int _left;
         /// <summary>
         /// Holds only the pins this class added, so Clear removes nothing else from the map.
         /// </summary>
@@ -232,8 +241,12 @@
 
         internal static IEnumerable<Minimap.PinData> DrawnPins { get { return _drawn; } }
         internal static int Count { get { return _drawn.Count; } }
-
-        internal static void Reset() { _drawn.Clear(); }
+        /// <summary>
+        /// How many spots the current preview left out because of the cap.
+        /// </summary>
+        internal static int LeftOut { get { return _left; } }
+
+        internal static void Reset() { _drawn.Clear(); _left = 0; }
 
         internal static void Update()
         {
@@ -243,6 +256,7 @@
 
         internal static void Clear()
         {
+            _left = 0;
             if (_drawn.Count == 0) return;
             Minimap map = Minimap.instance;
             if (map != null)
@@ -261,20 +275,74 @@
             Clear();
             Minimap map = Minimap.instance;
             if (map == null || spots == null || spots.Count == 0) return 0;
-            for (int i = 0; i < spots.Count && _drawn.Count < DrawCap; i++)
-            {
-                Spot spot = spots[i];
-                if (spot == null) continue;
+            bool near;
+            List<Spot> usable = Ordered(spots, out near);
+            int tried = 0;
+            for (; tried < usable.Count && _drawn.Count < DrawCap; tried++)
+            {
+                Spot spot = usable[tried];
                 // The pin type comes from IconRegistry.TypeFor cast to PinType, and every pin is
                 // given an empty name.
                 Minimap.PinData pin = map.AddPin(spot.Pos, (Minimap.PinType)IconRegistry.TypeFor(spot.Icon), "", false, false, 0L, default(Splatform.PlatformUserID));
                 if (pin != null) _drawn.Add(pin);
             }
+            // Only spots the loop never reached count as left out; a spot whose AddPin returned
+            // null was tried, so whenever _left is above 0 exactly DrawCap pins were drawn.
+            _left = usable.Count - tried;
             ClientPins.Restyle();
             // Hands the drawn pins and the label to Locate; Update later asks Locate.Pointing
-            // about this same list.
-            Locate.Pins(_drawn, what);
+            // about this same list. When the cap left spots out the label says so, for example
+            // "the survey preview (nearest 2000 of 3500)".
+            string label = _left > 0
+                ? what + string.Format(" ({0} {1} of {2})", near ? "nearest" : "first", _drawn.Count, usable.Count)
+                : what;
+            Locate.Pins(_drawn, label);
             return _drawn.Count;
+        }
+
+        /// <summary>
+        /// Returns the non-null spots in the order they are to be drawn. Up to DrawCap spots keep
+        /// the caller's order. Beyond that they are ordered by distance from the local player on
+        /// the map plane, height ignored, with ties keeping the caller's order; with no local
+        /// player the caller's order is kept and near is false.
+        /// </summary>
+        private static List<Spot> Ordered(List<Spot> spots, out bool near)
+        {
+            near = false;
+            List<Spot> usable = new List<Spot>(spots.Count);
+            foreach (Spot spot in spots) if (spot != null) usable.Add(spot);
+            if (usable.Count <= DrawCap) return usable;
+            Vector3 from;
+            if (!Origin(out from)) return usable;
+            float[] far = new float[usable.Count];
+            int[] order = new int[usable.Count];
+            for (int i = 0; i < usable.Count; i++)
+            {
+                float dx = usable[i].Pos.x - from.x, dz = usable[i].Pos.z - from.z;
+                far[i] = dx * dx + dz * dz;
+                order[i] = i;
+            }
+            // Array.Sort is not stable either, so equal distances fall back to the caller's index
+            // and the same survey always picks the same spots at the cap.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int byDistance = far[a].CompareTo(far[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+            List<Spot> sorted = new List<Spot>(usable.Count);
+            foreach (int i in order) sorted.Add(usable[i]);
+            near = true;
+            return sorted;
+        }
+
+        // The local player's position, or false when there is no local player to measure from.
+        private static bool Origin(out Vector3 from)
+        {
+            from = Vector3.zero;
+            Player me = Player.m_localPlayer;
+            if (me == null) return false;
+            from = me.transform.position;
+            return true;
         }
 
         internal static void Paint()
